The receive path on port 8002 can stall on bytes it already holds. When garbage follows a good frame, a complete frame behind it waits until the peer sends something else. When the command handler throws before taking its frame, the same frame is handled again forever. A header with an impossible length is tolerated until enough further bytes pile up.

Each receive should work through everything buffered: deliver every whole frame, step over garbage and impossible lengths at once, and never offer the same frame twice. Discarded data should still be logged, once per skipped stretch. Frames that arrive intact must be delivered as today.

OnReceive currently picks one of two strategies from the first classification of the buffer. If CheckPacket returns 0, it enters a do loop that dispatches frames for as long as the result stays 0. Otherwise it goes to an else branch that realigns the stream and then runs a second dispatch loop of its own. The choice is made once per call, and that is the root of the first problem.

Take a 60-byte frame, three zero bytes and another 60-byte frame, all arriving in one call. The first check gives 0 and the handler takes 60 bytes, leaving 63. The next check gives -1 because the marker is missing, so the do loop ends. Nothing after it looks at the buffer again, because the realigning code sits in the branch that was not taken. The second frame is complete in memory and still undelivered, and it stays so until some later receive enters with a non-zero state.

On a link where the peer waits for an answer before it speaks again, that delay can last a long time. The data needed to make progress is already here, so I want the decision between dispatching and realigning made on every pass, not once per call. A single loop that runs while the state is zero or negative does exactly that, and positive states still mean waiting for more bytes.

The second problem is in the dispatch itself. The comment in the do loop says it relies on OnCmd removing the handled frame. The catch around OnCmd logs the exception and carries on, and the next check looks at the same bytes. If the handler throws before removing anything, the state is 0 again, the same command runs again and throws again, and the loop has no way out. The copy of this code in the else branch behaves the same way.

I know that Client9 derives from this class, overrides OnCmd and sends packets from it, so there is real work in that handler that can fail. Whether it removes the frame before or after the part that may throw still has to be checked, but the base class should not hang on the answer. It knows the frame length and the buffer count before the call, so it can work out afterwards how much was taken.

The rule for clearing up needs some care. If the handler throws, whatever is left of that frame is useless, so DispatchFrame removes the remainder up to the frame length. If it returns normally having taken nothing, the whole frame goes, since offering it again would only repeat the loop. If it returns normally having taken something, I leave the buffer as it is, because the handler's own idea of the extent should win. Any leftover is then classified on the next pass like other bytes.

With a 60-byte frame alone in the buffer and a handler that throws at once, the present code never leaves the do loop. Under the new code nTaken is 0, the 60 bytes are removed, the next state is 1 and the call returns. If the handler removed 20 bytes before throwing, the other 40 go. If the buffer was emptied during the call, nTaken is at least the frame length and nothing more is removed.

The third weakness is the length test. CheckPacket answers 2 whenever the header claims more bytes than are held, however absurd the claim. The else branch makes up for that by asking GetPacketLenFromData, which probably reads the same field, and discarding when the value is under 58 or at least 131072. It does so only with more than 100 bytes buffered. The bound belongs in the classification, so I give it its own negative code, -4, and OnReceive no longer needs a separate test.

With 80 bytes held and a claimed length of 200000, today's state is 2, the count does not exceed 100, and the call just waits. Under the new code the state is -4 and the search starts at offset 1. If there is no other marker, it stops at offset 23, where 57 bytes remain and the state becomes 1. Those 57 bytes stay, since a frame may begin among them. A false length below 131072 still has to wait for that many bytes, because nothing in the header distinguishes it from a real one.

For realigning I considered keeping the one-byte RemoveRange with a fresh check each time. It works, but it shifts the whole list for every discarded byte, and CheckPacket copies the whole list through ToArray each time it reads a length. Letting CheckPacket and CheckIsPacketStart take a start offset means the search moves an index and the buffer is cut once at the end. The length is then read from a four-byte GetRange at offset 8 from that start, still through BitConverter, so the byte order is unchanged.

Searching by offset also keeps the stopping rule of the present byte-by-byte loop: it goes on while the state is negative and stops at a whole frame, a frame still arriving, or fewer than 58 bytes. I prefer that to a plain marker search, because four 0x55 bytes with a nonsense length or no end byte are not a usable start. The loop always ends, since every step leaves fewer bytes after the offset and below 58 the answer is 1.

The order of tests in CheckPacket changes slightly. The lower and upper length bounds now come before the comparison with the bytes held. For lengths under 58 the result is the same as before, because at least 58 bytes are present at that point and state 2 could not have been returned. Checking the upper bound first also means that adding the length to the start offset cannot overflow. The end byte may still be any of the last four bytes of the frame.

Logging has to follow. There are two invalid-packet messages now, and the second can appear even after the first has realigned the buffer to a good frame. I keep one, written once per skipped stretch, with the same values plus the number of bytes discarded. A handler exception keeps the 解包异常1 text, and a separate line reports a frame that had to be dropped because it was not taken. The 解包异常2 text goes away along with the duplicated dispatch code.

A test can use a small subclass created with bStart false that records commands and feeds OnReceive directly. It should pin down the frame, garbage, frame case within one call, a throwing handler followed by a good frame, a handler that takes nothing, and a length of exactly 131072 against 131071. A frame split over two calls and two frames back to back should still arrive once each and in order. The OnCmd signature stays as it is, so the override in Client9 compiles unchanged.

@@ -3,8 +3,9 @@
  * each complete frame to the subclass's OnCmd. Received bytes are appended to _recBufList.
  * CheckPacket then classifies the front of the buffer: 0 means a complete frame, positive values
  * mean more bytes are needed, and negative values mean the front is not a valid frame start.
- * OnReceive dispatches complete frames in a loop and drops leading bytes to regain alignment after
- * garbage. OnDisconnet empties the buffer, so bytes from one connection never merge with the next.
+ * OnReceive works through the whole buffer on every call: it dispatches complete frames, cuts out
+ * garbage between them, and stops only when more bytes are needed. A frame is never offered twice.
+ * OnDisconnet empties the buffer, so bytes from one connection never merge with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public abstract class OnLine9 : OnLine
     {
+        //整包最小长度
+        private const int MIN_FRAME_LEN = 58;
+        //包长度上限，达到此值视为无效 (frames run up to 128K)
+        private const int MAX_FRAME_LEN = 131072;
+        //包长度字段的偏移
+        private const int FRAME_LEN_OFFSET = 8;
+
         //当前接收缓存
         private List<byte> _recBufList = new List<byte>();
         /// <summary>
@@ -58,7 +66,7 @@
                     _recBufList.AddRange(buf);
                     // 58 bytes is the smallest possible frame, so any shorter buffer waits for
                     // more data.
-                    if (_recBufList.Count < 58)
+                    if (_recBufList.Count < MIN_FRAME_LEN)
                     {
                         return;
                     }
@@ -70,90 +78,21 @@
                     return;
                 }
 
-                nState = CheckPacket(_recBufList);
-                if (nState == 0)
-                {
-                    //解析包
-                    do
+                nState = CheckPacket(_recBufList, 0);
+                // Positive states (1 or 2) just wait for more data. Both branches shorten the
+                // buffer, so the loop always ends.
+                while (nState <= 0)
+                {
+                    if (nState == 0)
                     {
-                        // The loop relies on OnCmd removing the handled frame from the front of
-                        // the buffer; otherwise CheckPacket keeps returning 0 for the same bytes.
-                        UInt32 cmd = TALVABEX.Packet.GetCmdFromData(_recBufList);
-
-                        try
-                        {
-                            using (FuncTime funcTime = new FuncTime(string.Format("OnRespEx2 命令:0x{0:X}, IP:{1}", cmd,SvrIP)))
-                            {
-                                OnCmd(cmd, _recBufList);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogErr(string.Format("解包异常1:{0}", e.ToString()));
-                        }
-
-                        nState = CheckPacket(_recBufList);
-                    } while (nState == 0);
-                }
-                else
-                {
-                    int len = TALVABEX.Packet.GetPacketLenFromData(_recBufList);
-                    // The header length is implausible: under 58 or at least 131072. With more
-                    // than 100 bytes buffered, bytes are dropped one at a time until four 0x55
-                    // bytes lead the buffer or only 50 bytes remain.
-                    if (len >= 131072 || len < 58)
+                        DispatchFrame();
+                    }
+                    else
                     {
-                        if (_recBufList.Count > 100)
-                        {
-                            LogErr(string.Format("1封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
-                                nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList, 4096), nState));
-
-                            while (_recBufList.Count > 50)
-                            {
-                                _recBufList.RemoveRange(0, 1);
-
-                                if (CheckIsPacketStart(_recBufList))
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        SkipInvalid(nLen, nState);
                     }
 
-                    nState = CheckPacket(_recBufList);
-                    // Positive states (1 or 2) just wait for more data. Zero or negative states
-                    // enter the loop below, which dispatches valid frames and drops one byte per
-                    // invalid check until the buffer needs more data.
-                    if (nState <= 0)
-                    {
-                        LogErr(string.Format("3封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
-                            nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList, 4096), nState));
-
-                        while (nState <= 0)
-                        {
-                            if (nState == 0)
-                            {
-                                UInt32 cmd = TALVABEX.Packet.GetCmdFromData(_recBufList);
-                                try
-                                {
-                                    using (FuncTime funcTime = new FuncTime(string.Format("OnRespEx2 命令:0x{0:X}, IP:{1}", cmd,SvrIP)))
-                                    {
-                                        OnCmd(cmd, _recBufList);
-                                    }
-                                }
-                                catch (Exception e2)
-                                {
-                                    LogErr(string.Format("解包异常2:{0}", e2.ToString()));
-                                }
-                            }
-                            else if (nState < 0)
-                            {
-                                _recBufList.RemoveRange(0, 1);
-                            }
-
-                            nState = CheckPacket(_recBufList);
-                        }
-                    }
+                    nState = CheckPacket(_recBufList, 0);
                 }
             }
             catch (Exception e)
@@ -173,44 +112,102 @@
         }
 
         /// <summary>
-        /// Return codes: 1 means fewer than 58 bytes; -1 means the four 0x55 start bytes are
-        /// missing; 2 means the length field exceeds the bytes held; -2 means the length is under
-        /// 58; -3 means no end byte; 0 means one whole frame. For example, 70 bytes buffered with a
-        /// length of 100 gives 2.
-        /// </summary>
-        private int CheckPacket(List<byte> listBuf)
-        {
-            try
-            {
-                if (listBuf.Count < 58)
+        /// Passes the whole frame at the front of the buffer to OnCmd. If OnCmd throws, or takes
+        /// nothing, the rest of that frame is removed here so it is not handled again.
+        /// </summary>
+        private void DispatchFrame()
+        {
+            int nFrameLen = GetFrameLen(_recBufList, 0);
+            int nBefore = _recBufList.Count;
+            bool bFailed = false;
+            UInt32 cmd = TALVABEX.Packet.GetCmdFromData(_recBufList);
+
+            try
+            {
+                using (FuncTime funcTime = new FuncTime(string.Format("OnRespEx2 命令:0x{0:X}, IP:{1}", cmd,SvrIP)))
+                {
+                    OnCmd(cmd, _recBufList);
+                }
+            }
+            catch (Exception e)
+            {
+                LogErr(string.Format("解包异常1:{0}", e.ToString()));
+                bFailed = true;
+            }
+
+            int nTaken = nBefore - _recBufList.Count;
+            if (nTaken >= nFrameLen || (nTaken > 0 && bFailed == false))
+            {
+                return;
+            }
+
+            LogErr(string.Format("整包未被取走，丢弃剩余数据，命令:0x{0:X},包长度:{1},已取走长度:{2}", cmd, nFrameLen, nTaken));
+            _recBufList.RemoveRange(0, nFrameLen - nTaken);
+        }
+
+        /// <summary>
+        /// Cuts invalid bytes off the front in one go, up to the next offset that holds a whole
+        /// frame, a frame still arriving, or too few bytes to judge.
+        /// </summary>
+        private void SkipInvalid(int nLen, int nState)
+        {
+            int nSkip = 1;
+            while (CheckPacket(_recBufList, nSkip) < 0)
+            {
+                nSkip++;
+            }
+
+            LogErr(string.Format("1封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3},丢弃长度:{4}",
+                nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList, 4096), nState, nSkip));
+            _recBufList.RemoveRange(0, nSkip);
+        }
+
+        /// <summary>
+        /// Classifies the bytes from nStart on. Return codes: 1 means fewer than 58 bytes; -1 means
+        /// the four 0x55 start bytes are missing; -2 means the length is under 58; -4 means the
+        /// length is 131072 or more; 2 means the length field exceeds the bytes held; -3 means no
+        /// end byte; 0 means one whole frame. For example, 70 bytes held with a length of 100
+        /// gives 2.
+        /// </summary>
+        private int CheckPacket(List<byte> listBuf, int nStart)
+        {
+            try
+            {
+                int nHeld = listBuf.Count - nStart;
+                if (nHeld < MIN_FRAME_LEN)
                 {
                     //数据包不完整
                     return 1;
                 }
 
-                if (CheckIsPacketStart(listBuf) == false)
+                if (CheckIsPacketStart(listBuf, nStart) == false)
                 {
                     //常头字节不为0x55
                     return -1;
                 }
 
-                // The frame length is the 32-bit value at byte offset 8 that SetPacketSize writes
-                // (frames run up to 128K, see OnReceive), read in machine byte order.
-                Int32 len = BitConverter.ToInt32(listBuf.ToArray(), 8);
-                if (listBuf.Count < len)
+                Int32 len = GetFrameLen(listBuf, nStart);
+                if (len < MIN_FRAME_LEN)
+                {
+                    //整包最小长度不足58
+                    return -2;
+                }
+
+                if (len >= MAX_FRAME_LEN)
+                {
+                    //包长度超出上限，不再等待后续数据
+                    return -4;
+                }
+
+                if (nHeld < len)
                 {
                     //数据包没有接收完
                     return 2;
                 }
 
-                if (len < 58)
-                {
-                    //整包最小长度不足58
-                    return -2;
-                }
-
                 // Returns -3 only when none of the last four bytes of the frame is 0xaa.
-                if (listBuf[len - 1] != 0xaa && listBuf[len - 2] != 0xaa && listBuf[len - 3] != 0xaa && listBuf[len - 4] != 0xaa)
+                int nEnd = nStart + len;
+                if (listBuf[nEnd - 1] != 0xaa && listBuf[nEnd - 2] != 0xaa && listBuf[nEnd - 3] != 0xaa && listBuf[nEnd - 4] != 0xaa)
                 {
                     //没有正常结束符0xaa
                     return -3;
@@ -226,11 +223,18 @@
             return 0;
         }
 
-        private bool CheckIsPacketStart(List<byte> listBuf)
-        {
-            // The start marker is four consecutive 0x55 bytes; a buffer shorter than four never
-            // matches.
-            if (listBuf.Count < 4)
+        // The frame length is the 32-bit value at byte offset 8 of the frame that SetPacketSize
+        // writes, read in machine byte order. Only those four bytes are copied.
+        private Int32 GetFrameLen(List<byte> listBuf, int nStart)
+        {
+            return BitConverter.ToInt32(listBuf.GetRange(nStart + FRAME_LEN_OFFSET, 4).ToArray(), 0);
+        }
+
+        private bool CheckIsPacketStart(List<byte> listBuf, int nStart)
+        {
+            // The start marker is four consecutive 0x55 bytes; fewer than four bytes from nStart
+            // on never match.
+            if (listBuf.Count - nStart < 4)
             {
                 //常头字节不足
                 return false;
@@ -238,7 +242,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (listBuf[i] != 0x55)
+                if (listBuf[nStart + i] != 0x55)
                 {
                     //常头字节不为0x55
                     return false;
@@ -281,7 +285,7 @@
 
         /// <summary>
         /// Receives the whole buffer, with a frame at the front; the implementation must remove the
-        /// bytes it consumes.
+        /// bytes it consumes. If it throws or removes nothing, the caller drops that frame.
         /// </summary>
         abstract protected void OnCmd(uint nCmd, List<byte> listRecBuf);
     }
